When a mission reward is claimed successfully, the new-mission event fires before the rest of the server's response has been stored. Anything that reacts to the event can therefore still read the user data and fame points from before the reward, and an exception in a listener would leave those values unapplied. The event should fire only once everything in the response is in place, still with the same arguments and only when a mission is really unlocked. Reward and check responses should also follow one common rule for turning a mission id into an active mission.

The success case of the reward handler does several jobs in one run of statements. It updates the inventory, sets both currencies, takes the finished mission out of the manager, creates and adds its successor, announces that successor, and only then applies the optional user data and the fame points. Each step is reasonable alone. The problem is the position of the announcement, because it sits in the middle of the work instead of after it.

MissionMgr.NotifyEventMissionNew is probably a synchronous call into whatever has subscribed to the event. If so, a subscriber runs while the response is half applied. It sees the new inventory, the new currencies and the new mission, but pdm.Set and pdm.UpdateFamePoint have not run yet. A listener that reads the user data or the fame points to decide what to show gets values from before the reward, mixed with values from after it.

There is a second consequence of the same order. If a listener throws, control leaves the success case before the user data and the fame points are applied. The mission list has already moved on by then, so the client would show the next mission while its player data is still the old data. A failure in display code should not be able to decide whether data from the server is stored.

Take a response with missionId 7, newMissionId 8, resources 500 and 20, user data present, and famePoint 120, for a player who has 100 fame points. Under the present lines, the soft currency becomes 500, the hard currency becomes 20, mission 7 goes, mission 8 arrives, and the event fires with mission 8 and the id 7. At that moment the fame points are still 100, and the change to 120 comes only after every listener has returned.

Under the new lines, the same response produces the same stored values in the same order, but the event waits. UpdateFamePoint receives 120 first, and NotifyEventMissionNew then runs with mission 8 and the id 7. A listener that reads the fame points should now find 120, assuming UpdateFamePoint stores its argument before it returns. The name suggests that it does, but this is worth confirming when the change is tried.

The smallest possible fix is to move the one notification call below UpdateFamePoint. That would work today, but it would leave one long block in which nothing marks the boundary between storing data and telling others about it, and the next field in the response could easily land below the call. I prefer to make the stages explicit, so that the success case reads as three steps of storing followed by one step of announcing.

The three storing steps become ApplyRewardResources, ReplaceRewardedMission and ApplyRewardUserData. The middle one returns the unlocked Mission, or null when there is none, and this is all the handler needs in order to decide about the event. The helpers are private, because they make sense only for a successful reward response and nobody outside the class should be able to run just one of them.

I also considered applying all the player data first and touching the missions last, which would need only two helpers. I decide against it because AddMission or CreateMission might read player data, and then their results could change with the order. Keeping the order of inventory, currencies, missions, user data and fame points means that the announcement is the only thing that moves, which is easier to reason about and to review.

The rule that turns an id into an active mission exists twice. Both the reward case and the loop over rsp.newMissionIds call Mission.CreateMission, test the result for null and then call AddMission. Since I have to take the reward copy apart anyway, I put the rule in AddMissionById and let both handlers use it. It returns the mission it added, because the reward path needs the object for the event, while the check path can ignore the result.

The check path must not start announcing missions as a side effect of sharing that rule. The current loop adds missions silently, and the event takes the id of a finished mission as its second argument, for which a check response offers no natural value. So AddMissionById neither notifies nor logs. For newMissionIds of 9 and an id that CreateMission turns into null, mission 9 is added and the other id is skipped, both under the present lines and under the new ones.

The null case matters for rewards as well, since the last mission in a chain probably has no successor. With missionId 7 and a newMissionId for which CreateMission returns null, the present lines take out mission 7, add nothing, fire no event, and still apply the user data and fame points. The new lines do the same: ReplaceRewardedMission returns null, ApplyRewardUserData still runs, and the condition in front of the notification fails.

One visible difference remains besides the fresher values. If pdm.Set or UpdateFamePoint raises events of its own, those now reach their listeners before the new-mission event instead of after it. I consider that the right order, since they describe data that belongs to the same reward. It still has to be checked that no listener depends on hearing about the mission first. TutorialMission also calls into this class, so I would look there before anywhere else.

The public surface stays as it is. MessageDispatcher passes a Message to HandleMissionRewardRsp and HandleMissionCheckRsp, and both keep their names and parameters. No request and no field of a response is treated differently on the wire, so the server has nothing to notice. The comment at the top of the class describes how responses are applied, so it should also state that a reward is stored in full before the event fires.

A test should subscribe to the new-mission event, feed in a successful reward response with user data and a changed famePoint, and record the player data inside the listener. It should pin down that the values are already the new ones, that the second argument is the finished mission's id, and that the event fires once. A second case should make the listener throw and check that the fame points are applied all the same. A third should use an id without a mission and expect no event, and a check response with new ids should add missions without firing one.

@@ -4,7 +4,8 @@
  * under its MessageId. The matching Handle method reads the error code from the message head and
  * the payload from the body. Reward and check responses add or remove missions one at a time. The
  * request response and several failure responses call Set to replace the local mission state with
- * what the server returned. Commit progress and mission request are sent with the busy indicator
+ * what the server returned. A successful reward response is stored in full before the new-mission
+ * event fires. Commit progress and mission request are sent with the busy indicator
  * turned off.
  */
 using com.belnera.smash.proto;
@@ -46,37 +47,15 @@
         {
             case ErrorCode.SUCCESS:
                 {
-                    foreach (ItemData data in rsp.itemsChanged)
-                    {
-                        pdm.Inventory.Update(data);
-                    }
-                    // The resource list is read by position: index 0 becomes soft currency and
-                    // index 1 hard currency, so it must hold at least two entries.
-                    pdm.SoftCurrency = rsp.resources[0];
-                    pdm.HardCurrency = rsp.resources[1];
-
-                    // 当前完成任务
-                    int currentMissionId = rsp.missionId;
-                    // The rewarded mission is removed before its successor is added, and its id is
-                    // passed along to the new-mission notification.
-                    mgr.RemoveMission(currentMissionId);
-
-                    // 刚解锁的任务
-                    int newMissionId = rsp.newMissionId;
-                    Mission newMission = Mission.CreateMission(newMissionId);
-                    // When CreateMission returns null, no mission is added and no new-mission
-                    // event fires.
+                    // Everything the response carries is stored before anyone is notified, so
+                    // listeners never see a half-applied reward.
+                    ApplyRewardResources(pdm, rsp);
+                    Mission newMission = ReplaceRewardedMission(mgr, rsp);
+                    ApplyRewardUserData(pdm, rsp);
+
+                    // Keep this the last step. No event fires when no mission was unlocked.
                     if (newMission != null)
-                    {
-                        mgr.AddMission(newMission);
-                        MissionMgr.NotifyEventMissionNew(newMission, currentMissionId);
-                    }
-
-                    // User data is optional in the response and is applied only when present.
-                    if (rsp.userData != null)
-                        pdm.Set(rsp.userData, null);
-
-                    pdm.UpdateFamePoint(rsp.famePoint);
+                        MissionMgr.NotifyEventMissionNew(newMission, rsp.missionId);
                 }
                 break;
             case ErrorCode.MISSION_NOT_EXIST:
@@ -104,6 +83,41 @@
                 CLog.LogWarning("MissionReqRsp.HandleMissionRewardRsp() fail. Code: " + error);
                 break;
         }
+    }
+
+    // Stores the changed items and both currencies of a successful reward response.
+    private static void ApplyRewardResources(PlayerDataMgr pdm, GpMissionRewardRsp rsp)
+    {
+        foreach (ItemData data in rsp.itemsChanged)
+        {
+            pdm.Inventory.Update(data);
+        }
+        // The resource list is read by position: index 0 becomes soft currency and
+        // index 1 hard currency, so it must hold at least two entries.
+        pdm.SoftCurrency = rsp.resources[0];
+        pdm.HardCurrency = rsp.resources[1];
+    }
+
+    // Swaps the rewarded mission for its successor. Returns the unlocked mission, or null when
+    // the response unlocks none. The caller is responsible for the new-mission notification.
+    private static Mission ReplaceRewardedMission(MissionMgr mgr, GpMissionRewardRsp rsp)
+    {
+        // 当前完成任务
+        // The rewarded mission is removed before its successor is added.
+        mgr.RemoveMission(rsp.missionId);
+
+        // 刚解锁的任务
+        return AddMissionById(mgr, rsp.newMissionId);
+    }
+
+    // Stores the user data and fame points of a successful reward response.
+    private static void ApplyRewardUserData(PlayerDataMgr pdm, GpMissionRewardRsp rsp)
+    {
+        // User data is optional in the response and is applied only when present.
+        if (rsp.userData != null)
+            pdm.Set(rsp.userData, null);
+
+        pdm.UpdateFamePoint(rsp.famePoint);
     }
 
     public static void SendMissionCommitProgressReq()
@@ -217,11 +231,8 @@
 
                     foreach (int missionId in rsp.newMissionIds)
                     {
-                        Mission m = Mission.CreateMission(missionId);
-                        // Ids that CreateMission cannot turn into a mission are skipped without a
-                        // log.
-                        if (m != null)
-                            mm.AddMission(m);
+                        // Missions from a check response are added without a new-mission event.
+                        AddMissionById(mm, missionId);
                     }
                     #endregion
                 }
@@ -231,4 +242,16 @@
                 break;
         }
     }
+
+    // Creates the mission with the given id and adds it to the manager. Returns the added
+    // mission. Ids that CreateMission cannot turn into a mission are skipped without a log, and
+    // null is returned for them. No event is fired here.
+    private static Mission AddMissionById(MissionMgr mgr, int missionId)
+    {
+        Mission mission = Mission.CreateMission(missionId);
+        if (mission != null)
+            mgr.AddMission(mission);
+
+        return mission;
+    }
 }
